SetCanonical replaces the stored values of a RangeArray without raising the state-changed notification that a write through the indexer raises, so observers of persisted state can miss the change. Any call that writes values should raise exactly one notification, and a call that writes none should stay silent. An input that fails part-way, or reads from the same array, must never leave or see it half updated.

The header comment says that writing through the indexer raises a state-changed notification and that the values are persisted under one key. SetCanonical changes those same persisted values, but it assigns straight into the backing list, and its own comment admits that nothing is announced. Anything that relies on the notification to know that saved data is out of date, which is probably its purpose, misses the change. The cause is simply that the list is written directly and nothing follows the loop.

Take an array holding [1, 2, 3] and the input {7, 8}. At present the result is [7, 8, 3] with no notification. I want the same [7, 8, 3], with one notification raised once both values are in place. Routing each assignment through the indexer would be the shortest fix, but it would raise two notifications here, and the first would go out while the array holds [7, 2, 3]. A handler that reads the array at that moment would see a mixture of old and new values. One notification at the end describes the operation better.

A notification at the end raises the question of an input that throws while it is being enumerated. With the present loop, a sequence that yields 7 and then fails leaves [7, 2, 3] behind, and the exception would skip a notification placed after the loop, so a silent change would survive. I therefore collect the accepted values first and store them only when reading has finished. The same failure then leaves [1, 2, 3], the exception still reaches the caller, and silence is correct because nothing changed. This has one further visible effect: a lazy sequence that reads from this very array now sees only the old values. On [1, 2], a sequence yielding the second element and then the first gives [2, 2] today and will give [2, 1].

The length rules stay as they are. The size check still comes before the request for the next value, so surplus input is never pulled and an endless sequence still stops at the array's size. Short input still leaves the trailing values alone. If the array or the input is empty, nothing is written and no notification goes out. I do not compare old and new values to suppress a notification when they match: NaN never equals itself under the ordinary operator, and the program does build arrays filled with NaN, so such a check would need special care for little gain.

Tests should pin down the single notification for full, short and surplus input, none for an empty input or an empty array, and that a handler reading the array sees the final values. A sequence that throws after its first value should leave the array untouched and unannounced. The header comment also has to mention SetCanonical. It still needs checking whether any existing caller invokes this method from inside a notification handler, since that could now recurse.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-length vector of doubles that serves as its own control-point range type. Add and
  * ScalarMultiply never change this instance; they copy it and change the copy. Writing through the
- * indexer raises a state-changed notification. The values are persisted as one collection under
- * the key "values".
+ * indexer raises a state-changed notification for each element; SetCanonical raises a single one
+ * after all its values are stored. The values are persisted as one collection under the key
+ * "values".
  */
 using FenleLio.Framework;
 
@@ -76,15 +77,26 @@
     public void SetCanonical(IEnumerable<double> values)
     {
         using IEnumerator<double> enumerator = values.GetEnumerator();
-        // Copies only as many values as both sides have: with three stored values and input {1, 2}
-        // the result is [1, 2, old third value], and extra input values are ignored. It writes the
-        // list directly, so no state-changed notification is raised.
-        int i = 0;
+        // Takes only as many values as both sides have: with three stored values and input {1, 2}
+        // the result is [1, 2, old third value], and extra input values are ignored. The input is
+        // read completely before anything is stored, so a sequence that throws part-way leaves the
+        // existing values in place.
+        List<double> accepted = new List<double>(_array.Count);
 
-        for (; i < _array.Count && enumerator.MoveNext(); ++i)
+        while (accepted.Count < _array.Count && enumerator.MoveNext())
         {
-            _array[i] = enumerator.Current;
+            accepted.Add(enumerator.Current);
         }
+
+        if (accepted.Count == 0)
+            return;
+
+        // The list is written directly rather than through the indexer, so that observers get one
+        // notification for the whole call and never see a partly updated array.
+        for (int i = 0; i < accepted.Count; ++i)
+            _array[i] = accepted[i];
+
+        RaiseNotifyPersistableStateChanged();
     }
     //*************************************************************************
 
